Dropping a folder of LED strip files onto the table is refused, and a folder dropped together with loose files is silently ignored. Let users drop a folder and get the .csv and .ledstr files directly inside it, without having to open it and select them.

The drag-over handler offers Copy only when some dropped path ends with .csv or .ledstr, so a plain folder such as C:\strips gives None. The drop handler applies the same suffix test to the raw paths. If I drop [C:\strips, a.csv], the drag is accepted because of a.csv, but the list handed to Add is only [a.csv] and the folder disappears without a word. Both handlers treat every dropped path as a file, so both have to learn about folders.

During drag-over I only ask whether the path is an existing directory. Listing the folder there would give a more precise cursor, but that handler runs repeatedly while the pointer moves, and a large or remote folder would make it sluggish. The price is that a folder without suitable files shows Copy and then adds nothing, because the empty list already returns before Add. On drop, each path expands first and the existing suffix filter runs afterwards, so the supported extensions keep their meaning. With C:\strips holding b.csv, a.LEDSTR and notes.txt, the same drop now passes a.LEDSTR, b.csv and then a.csv.

I take only the files directly inside the folder. Searching subfolders could pull in far more than the user meant. Files from a folder come in name order, because the order of a directory listing is not guaranteed, while the order of the dropped paths themselves stays. A folder that cannot be read needs its own catch: the catch around the whole drop would otherwise throw away loose files that are added today. Such a folder contributes nothing and the rest goes through.

One odd case changes: a folder whose own name ends in .csv currently passes the filter and reaches Add as if it were a file, and now its contents are used. Tests should pin down a folder alone, a folder mixed with loose files, a folder with no matching files, nested files staying out, and plain file drops giving the same list as before.

@@ -569,13 +569,15 @@
 
         private void DataGridDragOverFunction(DragEventArgs e)
         {
-            // Accepts the drag if any dropped path ends with .csv or .ledstr in any letter case.
+            // Accepts the drag if any dropped path ends with .csv or .ledstr in any letter case, or
+            // is a folder. Folder contents are not checked here because this runs repeatedly.
             // For example, a.txt with b.CSV gives Copy. A non-file drag yields null from GetData,
             // which the null-coalescing turns into false.
             var isVideoFile = ((string[])e.Data.GetData(DataFormats.FileDrop))?.Any(file =>
             {
                 return file.ToLower().EndsWith(".csv") ||
-                       file.ToLower().EndsWith(".ledstr");
+                       file.ToLower().EndsWith(".ledstr") ||
+                       System.IO.Directory.Exists(file);
             }) ?? false;
 
             e.Effects = isVideoFile ? DragDropEffects.Copy : DragDropEffects.None;
@@ -586,15 +588,35 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// A dropped folder stands for the files directly inside it, in name order; subfolders are
+        /// not searched. Any other path stands for itself. A folder that cannot be read yields
+        /// nothing, so the other dropped files are still added.
+        /// </summary>
+        private static IEnumerable<string> GetDroppedFiles(string path)
+        {
+            if (!System.IO.Directory.Exists(path)) return new[] { path };
+
+            try
+            {
+                return System.IO.Directory.GetFiles(path).OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            catch (Exception)
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
+
         private void DataGridDropFunction(DragEventArgs e)
         {
             try
             {
-                // Keeps only the supported extensions, e.g. [a.csv, b.txt, c.LEDSTR] becomes
-                // [a.csv, c.LEDSTR]. Any exception during the drop is caught and discarded.
+                // Expands folders, then keeps only the supported extensions, e.g.
+                // [a.csv, b.txt, c.LEDSTR] becomes [a.csv, c.LEDSTR]. Any exception during the
+                // drop is caught and discarded.
                 var fileList = ((string[])e.Data.GetData(DataFormats.FileDrop))?.ToList();
                 if (fileList == null) return;
-                var list = fileList.Where(file =>
+                var list = fileList.SelectMany(path => GetDroppedFiles(path)).Where(file =>
                                                  file.ToLower().EndsWith(".csv") ||
                                                  file.ToLower().EndsWith(".ledstr"))
                     .ToList();
